An ability can be marked unusable for the round through SetUsable, and its icon greys out, but its effects still fire as if nothing had happened. Ability authors need a way to let a given passive really sit out while it is unusable, and to be told when its usability flips, so that a lasting effect can be taken back or reapplied. Per-round cleanup and round counting must carry on meanwhile, as must activation, battle start and end, death and monster-switch handling. Passives that do not ask for this must behave exactly as they do today.

Usable is documented as whether the ability can execute this round, yet its value has no influence on execution. SetUsable stores it and refreshes the icon, and its own comment admits that nothing checks it before raising hooks. The gate in front of most hooks is IsRaisable, which asks only whether the ability is effective and the owner is alive. The icon is desaturated when either IsEffective or Usable is false, so the player sees a disabled passive that can still act.

The smallest honest fix would be to put Usable straight into IsRaisable for everyone. I don't want that, because the summary on SetUsable says usability currently serves chain abilities only, and those probably already read Usable themselves and may do something deliberate when it is false. Silently stopping their hooks could change results in play. An overridable property, BlockedWhenUnusable, that is false by default lets one subclass ask for the stricter rule and leaves the others alone.

Turning the ability off through IsEffective is the other route at hand, but it means something different. Being effective is about whether the passive is active on its holder at all, while usability is a temporary state within a round. Mixing the two would make it hard to tell an ability that was switched off from one that is only waiting, so I keep them separate and combine them only in the gate.

Take an effective ability with a living owner and Usable set to false. Today IsRaisable works out to true and the hook runs. With the new expression a passive that doesn't opt in gets true && (false || !false), which is still true. One that opts in gets true && (false || !true), which is false, so the hook is skipped. With Usable back at true, both give true. The effective and alive checks still come first, in their present order, so an ineffective ability never reaches the owner check, just as now.

Not every hook should stop, though. The round-end clear is there to undo what an ability did during the round. If an ability becomes unusable halfway through and its clear is skipped, that state stays on the role. The round tick is similar: a cooldown that counts rounds would freeze while unusable and might never bring the ability back. Both therefore use IsMaintainable, which is exactly the old condition, so they give the same answer as today for every ability. Activation, battle start and end, death and monster switching stay outside the usability rule too, and the summary on the new property says so.

Skipping hooks covers one-off effects but not something applied earlier and still in force, such as an attribute bonus. An opted-in subclass needs a moment to take that back and later to reapply it, and to catch up on events it missed while blocked. OnUsableChanged provides it. It runs only when the value really differs: false followed by another false reports once, and setting true on a fresh ability reports nothing, since Usable starts as true. It comes after the icon refresh, so an override that starts an animation isn't followed by that refresh.

One trap is the owner. SetUsable doesn't touch Owner today, so a caller may set usability before a role is bound. Testing BlockedWhenUnusable before IsMaintainable keeps that working for every existing passive, because the owner is never read for them. A subclass that opts in does need its role bound before an effective ability changes usability. It also has to avoid undoing the same bonus twice if it is deactivated while unusable; reading Usable in its teardown is enough.

Tests should use two small subclasses, one with the default and one opted in. With Usable false, the default one still receives its round start hook and the opted-in one doesn't, while both receive the round tick and the round-end clear. Going false, false, true should notify the opted-in subclass twice, with false and then true, and the default one never. A last case should call SetUsable on a default ability with UI bound but no role and expect no exception.

@@ -5,7 +5,8 @@
  * flags decide what runs: IsEffective, changed by Equip, Unequip, Activate and Deactivate, and
  * IsInBattle, set by RaiseBattleStart and RaiseBattleEnd. The in-battle activation hooks fire once
  * both flags hold, whichever becomes true last, and most Raise methods also skip their hooks once
- * the owner is dead.
+ * the owner is dead. A subclass can opt in, through BlockedWhenUnusable, to having most of its
+ * hooks skipped while Usable is false as well.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,14 @@
         /// 在本回合能力是否可以执行
         /// </summary>
         public bool Usable { get; private set; } = true;
+
+        /// <summary>
+        /// 不可用时是否跳过效果触发，默认不跳过
+        /// When overridden to true, hooks guarded by IsRaisable are skipped while Usable is false.
+        /// Activation, battle start and end, death, monster switch, the round-end clear and the
+        /// round tick are never blocked by it.
+        /// </summary>
+        protected virtual bool BlockedWhenUnusable => false;
         
         /// <summary>
         /// 效果类型
@@ -413,7 +422,14 @@
         /// <summary>
         /// 可否执行效果
         /// </summary>
-        private bool IsRaisable => IsEffective && !Owner.IsDead();
+        private bool IsRaisable => IsMaintainable && (Usable || !BlockedWhenUnusable);
+
+        /// <summary>
+        /// 可否执行清理与计数，不受可用性影响
+        /// An ability that becomes unusable during a round must still undo its per-round state and
+        /// keep counting rounds.
+        /// </summary>
+        private bool IsMaintainable => IsEffective && !Owner.IsDead();
 
         /// <summary>
         /// 触发骰子生成
@@ -466,7 +482,7 @@
         /// </summary>
         public IEnumerator RaiseRoundEndClear()
         {
-            if (IsRaisable)
+            if (IsMaintainable)
                 yield return OnRoundEndClear();
         }
 
@@ -480,7 +496,7 @@
         /// </summary>
         public void RaiseTickRound()
         {
-            if (IsRaisable)
+            if (IsMaintainable)
                 OnTickRound();
         }
         
@@ -812,10 +828,25 @@
         /// <param name="usable"></param>
         public void SetUsable(bool usable)
         {
-            // Usable is only stored and shown; nothing in this class checks it before raising
-            // hooks. The UI refresh requires BindUI to have been called.
+            // Usable is always stored and shown, but it stops hooks only for abilities that
+            // override BlockedWhenUnusable. The UI refresh requires BindUI to have been called.
+            var changed = Usable != usable;
             Usable = usable;
             UITipsPassiveAbility.RefreshPassiveUI();
+            // BlockedWhenUnusable is tested before IsMaintainable, so abilities that do not opt in
+            // never need a bound Owner here.
+            if (changed && BlockedWhenUnusable && IsMaintainable)
+                OnUsableChanged(usable);
+        }
+
+        /// <summary>
+        /// 可用性改变，仅在 BlockedWhenUnusable 为 true 时触发
+        /// Lets overrides take back a lasting effect when the ability becomes unusable and reapply
+        /// it when the ability is usable again.
+        /// </summary>
+        /// <param name="usable"></param>
+        protected virtual void OnUsableChanged(bool usable)
+        {
         }
 
         /// <summary>
